During rapid combat the damage effect pool can grow without bound. Whenever every pooled copy of an effect is still playing, a new copy is instantiated and kept for the rest of the session. A burst of hits on a low-end device can therefore leave dozens of particle systems in the scene.

Designers need an inspector setting that limits how many copies of each damage effect may exist. Once that limit is reached, a new hit should restart one of the existing copies at the new position instead of creating another. A value of zero should keep today's unlimited behaviour.

Today `AnimateDamage` picks a random prefab from `FXList` and looks up the list of instances for that prefab in `FXPool`, keyed by the prefab name. It scans that list for an object whose `activeSelf` is false and reuses it. If it finds none, it calls `Instantiate(randomEffect)` and appends the new object to the pool. Nothing ever removes an entry except `OnGraphicsQualityChanged`, when quality drops below `MIN_GRAPHICS_LEVEL_FOR_EFFECT`. The pool for a prefab therefore always grows to the peak number of simultaneous plays that prefab has seen, and stays there.

That peak depends entirely on hit frequency against effect lifetime. Suppose an effect takes a second to finish and deactivate itself, and hits arrive ten times a second. Then every prefab ends up with several live instances, and an idle game that runs for a long time with stacking damage sources can push this higher. There is no knob for it. The only protection is the graphics quality switch, which is all or nothing.

I want a per-effect cap, serialized so it can be tuned per scene. The field `MaxInstancesPerEffect` follows the PascalCase naming that `FXList` already uses for serialized fields. Its default is 0, meaning unlimited, so existing scenes behave exactly as before until someone sets it. An `OnValidate` clamps negative values back to 0, so a typo in the inspector cannot produce a nonsensical negative limit.

When the cap is hit and every pooled copy is busy, there are two choices: skip the effect, or steal a copy that is already playing. Skipping is simpler, but it makes the feedback go quiet exactly when the player is hitting hardest, which feels wrong for a hit effect. Stealing keeps every hit visible at the cost of cutting one older burst short, and that is the behaviour I prefer. For choosing the victim, a true "oldest started" search would need timestamps per object. A per-prefab rotating index, stored in a second dictionary `FXRecycleIndex` keyed the same way as `FXPool`, gives roughly oldest-first order for almost no bookkeeping. Under sustained saturation the busy copies were started in rotation order anyway.

A recycled object is still playing, so I need to reset it before reuse. I call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` on its `ParticleSystem`, which clears the existing particles on it and its children. After that, the unchanged code that follows reparents the object, sets a new random `localPosition` and calls `Play()`, so the burst restarts cleanly at the new spot. Without the clear, the old particles would jump along with the transform or keep emitting from the previous burst. The object is still active, so no `SetActive` call is needed on this path.

The rotation index needs care at the edges. With a cap of 1, `(index + 1) % effectPool.Count` is always 0, so the single copy is restarted on each hit, which is the intended result. If someone lowers the cap at runtime below the current pool size, the pool is not trimmed. Inactive copies are still reused first by the existing scan, and only when all are busy does recycling kick in. A stored index could then be larger than the pool's range, so I reset it to 0 when it is out of range before using it. When quality drops and `FXPool.Clear()` empties the pool, I clear `FXRecycleIndex` as well. Otherwise a stale index would be paired with a freshly rebuilt, shorter pool. The out-of-range guard would cover that too, but clearing both together keeps the two dictionaries in step.

The cap is checked as `effectPool.Count >= MaxInstancesPerEffect`. The comparison only happens after the scan has failed to find a free object, so a pool below the cap still grows exactly as it does today. The old comment "If all of the FX are busy, make a new one" stops being entirely true, so I reword it to mention the cap.

Here is a worked example. Take `MaxInstancesPerEffect` = 3 and four hits that all pick the same prefab, while none of its copies has finished yet. Under the present lines that prefab's pool ends with four instances, and the fourth hit instantiates a new object. Under the new lines, hits one to three instantiate as before. The fourth finds the pool at 3 with no inactive entry, takes index 0 from `FXRecycleIndex` (absent, so 0), stores 1, and restarts `effectPool[0]` at a new random position. A fifth concurrent hit on that prefab restarts `effectPool[1]`, and so on. With `MaxInstancesPerEffect` = 0 the new branch is never taken, and the fourth hit instantiates exactly as today.

The randomizer probably avoids picking the same prefab twice in a row, so in practice each prefab's pool fills more slowly than the raw hit rate. Still, the cap applies per prefab name, matching how `FXPool` is keyed. The total number of effect objects is therefore bounded by the cap times the number of distinct names in `FXList`. `OpponentHit`, the event wiring in `Start` and `OnDestroy`, and the graphics-level gate stay as they are.

A test should pin down four things. With the cap at 0, repeated busy hits grow the pool without limit, as today. With a cap of N, the pool for a prefab never exceeds N entries while all copies stay active. Recycling walks the pool in order 0, 1, …, N−1 and wraps. After a quality drop below the minimum, both the pool and the recycle index start from empty.

@@ -8,10 +8,18 @@
     /// Keyed by prefab name, so two prefabs in FXList sharing a name would share one pool.
     /// </summary>
     private Dictionary<string, List<GameObject>> FXPool = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// Next pool index to restart per prefab name once that prefab's pool has reached MaxInstancesPerEffect.
+    /// </summary>
+    private Dictionary<string, int> FXRecycleIndex = new Dictionary<string, int>();
     // SERIALIZED FIELDS
     
     [SerializeField]
     private List<GameObject> FXList;
+
+    [SerializeField]
+    [Tooltip("Maximum number of instances kept per effect. When all are busy, the next hit restarts one of them. 0 means no limit.")]
+    private int MaxInstancesPerEffect = 0;
 
     // PRIVATE FIELDS
     
@@ -32,6 +40,12 @@
         Singleton<GraphicsSettingsManager>.instance.OnQualityChanged -= OnGraphicsQualityChanged;
     }
 
+    private void OnValidate() {
+        if (MaxInstancesPerEffect < 0) {
+            MaxInstancesPerEffect = 0;
+        }
+    }
+
     public void OnGraphicsQualityChanged(int quality) {
         // If we don't have enough graphics power, destroy all the particles.
         if (quality < MIN_GRAPHICS_LEVEL_FOR_EFFECT) {
@@ -42,6 +56,7 @@
             }
             
             FXPool.Clear();
+            FXRecycleIndex.Clear();
         }
     }
     
@@ -67,10 +82,15 @@
             }
         }
 
-        // If all of the FX are busy, make a new one.
+        // If all of the FX are busy, make a new one, unless the pool is at its cap,
+        // in which case restart one of the busy ones instead.
         if (fxObject == null) {
-            fxObject = Instantiate(randomEffect);
-            effectPool.Add(fxObject);
+            if (MaxInstancesPerEffect > 0 && effectPool.Count >= MaxInstancesPerEffect) {
+                fxObject = RecycleBusyEffect(randomEffect.name, effectPool);
+            } else {
+                fxObject = Instantiate(randomEffect);
+                effectPool.Add(fxObject);
+            }
         }
 
         fxObject.transform.SetParent(transform, false);
@@ -80,6 +100,21 @@
         fxObject.GetComponent<ParticleSystem>().Play();
     }
     
+    private GameObject RecycleBusyEffect(string effectName, List<GameObject> effectPool) {
+        // Walk the pool in rotation so the copy restarted is roughly the one started longest ago.
+        int index = 0;
+        FXRecycleIndex.TryGetValue(effectName, out index);
+        if (index >= effectPool.Count) {
+            index = 0;
+        }
+        FXRecycleIndex[effectName] = (index + 1) % effectPool.Count;
+
+        GameObject fxObject = effectPool[index];
+        // Cut the running burst short so it restarts cleanly at its new position.
+        fxObject.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        return fxObject;
+    }
+    
     public void OpponentHit(double damage, bool wasSpecial) {
         // Only play the effect if we have enough graphics power.
         if (Singleton<GraphicsSettingsManager>.instance.GetQualityLevel() >= MIN_GRAPHICS_LEVEL_FOR_EFFECT) {
